The uncheck command for ballast rows always clears the check mark on every checked row, so correcting a few rows in a long list means unticking them by hand or starting over. Let the command parameter narrow it to one ballast row or a list of rows. An empty list should clear nothing. With no parameter, or any other value, it should keep clearing everything.

Execute receives a parameter and ignores it. It walks InstallationBallastSource, keeps the rows whose IsChecked is true and sets each to false. Whatever a button or menu hands over, the result is the same: all check marks go. The need comes from that ignored argument, because a user who has ticked many ballasts and wants to drop two of them gets no help from this command. ICommand already provides a channel for saying which rows are meant, so I use that.

A separate command for chosen rows would repeat the same loop and need its own wiring in the view model. UcDaliModuleType8ViewModel builds this command with itself as the only argument, exposes it as UnCheckAllRow and calls DeregisterEvents on it, and none of that has to move if only the parameter gains meaning. I test for IList and not IEnumerable, because a string is enumerable too, and a text parameter should not count as an empty-handed selection. The non-generic IList also suits the selected items of a WPF grid, which are not typed by row. It needs System.Collections, and the summary at the top has to stop claiming that every checked row is always cleared.

For a single row I do not want to name the row type, so I look for the parameter in InstallationBallastSource by reference. If it is there, it becomes a one-element list; if it is not, the parameter sets no limit and the command behaves as it does now. Take rows A, B and C, with A and B checked. Passing a list holding B and C clears A and B under the present lines; under the new ones only B is cleared, A stays checked and C is untouched. Passing A itself clears both today and only A afterwards. Passing null clears A and B in both cases.

An empty list is the case to settle deliberately. I read it as a request for no rows, so nothing is cleared; falling back to everything would wipe the check marks precisely when the user has selected nothing. The list may also be a live selection that shrinks while rows are being unchecked. I only ask it whether it contains a row and never enumerate it, so such a change does not break the loop. Rows in the list that do not belong to InstallationBallastSource have no effect, since the loop still runs over the view model's own rows.

The one compatibility risk is an existing binding that already passes a list or a row and relies on it being ignored. That is probably not the case, but the XAML bindings still have to be checked. A test should pin down null, an unrelated string, a single row, a partial list and an empty list, each starting from several checked rows, and assert the state of every row, including those that must stay checked.

@@ -1,9 +1,11 @@
 /*
- * Clears the check mark on every checked ballast row of the view model. It uses the same
+ * Clears the check mark on the checked ballast rows of the view model. The command parameter can
+ * limit this to one row or a list of rows; otherwise every checked row is cleared. It uses the same
  * dispatcher-based CanExecuteChanged mechanism as the sibling commands. It listens only for
  * IsWorking and is enabled whenever a view model is present.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -63,12 +65,34 @@
             }
         }
 
+        // Returns the rows the command parameter limits the command to, or null for no limit.
+        private IList GetRequestedRows(object parameter)
+        {
+            // An empty list is a valid limit: it asks for no rows at all.
+            var rows = parameter as IList;
+            if (rows != null)
+            {
+                return rows;
+            }
+
+            if (parameter != null
+                && _ucDaliModuleType8ViewModel.InstallationBallastSource.Any(p => ReferenceEquals(p, parameter)))
+            {
+                return new[] { parameter };
+            }
+
+            return null;
+        }
+
         public void Execute(object parameter)
         {
+            var requestedRows = GetRequestedRows(parameter);
+
             // Where is evaluated lazily during the loop. This works because only each row's
             // IsChecked property changes, not the collection itself. Rows that are already
-            // unchecked are left untouched.
-            foreach (var vm in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.IsChecked))
+            // unchecked or were not requested are left untouched.
+            foreach (var vm in _ucDaliModuleType8ViewModel.InstallationBallastSource
+                .Where(p => p.IsChecked && (requestedRows == null || requestedRows.Contains(p))))
             {
                 vm.IsChecked = false;
             }
